A quadtree node spells out its four children by hand, both when it splits and when it searches them for a payload to remove. The quadrant layout lives in four near-identical constructor calls, where a swapped offset is easy to miss. Have the children handled uniformly, with the layout stated once, while bounds, slice assignment and removal results stay exactly as they are.

When a node is full, it builds its children with four long constructor calls that differ only in two arguments: the minimum corner and the start index. The halves are encoded three different ways: `new float2(0, halfSize.y)`, `new float2(halfSize.x, 0)` and plain `halfSize`, with child 0 using `m_min` alone. At the split, the rule behind them, bit 1 for X and bit 0 for Z, exists only in a comment. Removal has the same shape: four statements that repeat one call with a different literal index. Nothing is wrong in the results, but a slip in any of these lines would put points under the wrong bounds or leave a child unsearched, and it would be hard to spot.

I want the split to loop over `m_children` and derive each offset from the index bits, so the code itself states the rule that the comment describes. The five arguments that never vary then appear once. A separate factory method would also work, but the split is the only place here that needs it, and a short loop keeps the offset and the slice choice next to each other. For removal, a `foreach` over the same array is enough.

Slice handling is the delicate part. Child 0 must keep `m_startIndex`, because the re-adding that follows relies on it, and `m_getSlice` must be called only for children 1, 2 and 3, in that order, since every call hands out a new start. A conditional on index 0 inside an ascending loop does that. Take a node with `m_min` (0, 0), `m_size` (10, 4), start index 0, and a `m_getSlice` that returns 10, 20 and 30. Today the children get minimums (0, 0), (0, 2), (5, 0) and (5, 2) with starts 0, 10, 20 and 30. In the loop, index 1 has only the Z bit set and gives (0, 2), index 2 has only the X bit and gives (5, 0), and index 3 has both, so all four pairs come out the same.

Removal has two traps. The accumulation has to stay `|=`, which always evaluates its right side; a short-circuiting `||` or an early return would stop at the first match. If the same payload sits in children 1 and 3, both entries go today and the result is true, and the loop does the same. The `?.` also has to stay, because the slots are null until a split fills them. Checking `m_devided` instead looks tidier, but it would change the outcome if a split threw after creating the children and before setting that flag, so I keep the null check.

A test should overflow a node with points in each quadrant, including some exactly on the centre lines, and confirm that rectangle queries over each quadrant return the right payloads. Another should store one payload in two quadrants and check that a single removal clears both. Callers such as the resource system, which adds and removes entities through the tree, need no change, since no signature moves.

@@ -175,10 +175,12 @@
 
             // All four children are searched even after a match, so one entry per child can be
             // removed.
-            bool removed = m_children[0]?.RemoveItem(data) == true;
-            removed |= m_children[1]?.RemoveItem(data) == true;
-            removed |= m_children[2]?.RemoveItem(data) == true;
-            removed |= m_children[3]?.RemoveItem(data) == true;
+            bool removed = false;
+            foreach (var child in m_children)
+            {
+                // The slots are null until the node splits.
+                removed |= child?.RemoveItem(data) == true;
+            }
 
             return removed;
         }
@@ -203,12 +205,18 @@
                 // than the one just read, so nothing unread is overwritten.
                 float2 halfSize = m_size * 0.5f;
 
-                m_children[0] = new QuadTreeNode<T>(m_min, halfSize, m_maxItemsCount, m_items, m_data, m_startIndex, m_getSlice);
                 // Index order matches AddToChildren, where bit 1 is the X half and bit 0 the Z
                 // half: child 1 is upper Z, child 2 upper X, child 3 both.
-                m_children[1] = new QuadTreeNode<T>(m_min + new float2(0, halfSize.y), halfSize, m_maxItemsCount, m_items, m_data, m_getSlice(), m_getSlice);
-                m_children[2] = new QuadTreeNode<T>(m_min + new float2(halfSize.x, 0), halfSize, m_maxItemsCount, m_items, m_data, m_getSlice(), m_getSlice);
-                m_children[3] = new QuadTreeNode<T>(m_min + halfSize, halfSize, m_maxItemsCount, m_items, m_data, m_getSlice(), m_getSlice);
+                for (int index = 0; index < m_children.Length; index++)
+                {
+                    var offset = new float2(
+                        (index & 2) != 0 ? halfSize.x : 0f,
+                        (index & 1) != 0 ? halfSize.y : 0f);
+                    // Only children 1 to 3 take new slices, in index order.
+                    int startIndex = index == 0 ? m_startIndex : m_getSlice();
+
+                    m_children[index] = new QuadTreeNode<T>(m_min + offset, halfSize, m_maxItemsCount, m_items, m_data, startIndex, m_getSlice);
+                }
 
                 int max = m_startIndex + m_itemsCount;
                 for (int i = m_startIndex; i < max; i++)
